RequestElementAllocationMode finds its element allocation mode terminal through a fixed index of 4. That number only holds while the base class creates exactly four terminals first. If that ever changes, the node silently hands out the wrong terminal, and stream configuration gets wired to it. The node should always return the terminal it created itself, on fresh nodes and on copies alike, however many terminals come before it. If that terminal does not exist on the node, reading it should fail with an InvalidOperationException that names the terminal. Today's results for correctly built nodes must stay the same.

The node creates one Int32 input terminal in its diagram constructor, after the base constructor has run. ElementAllocationModeTerminal later returns Terminals[4]. The two places are tied together only by comments: the constructor comment says the terminal follows whatever the base creates, and the getter comment warns that reordering terminal creation changes the result. Index 4 is therefore an assumption about the base class, written down in a derived class. Nothing in the constructor or the getter verifies it.

The dangerous case is a wrong answer and not a crash. If the base created one more terminal, index 4 would still be valid, but it would refer to a base terminal. StreamConfigureNode calls Create on a diagram and passes ElementAllocationModeTerminal straight to AssociateTerminalByIdentifier, so the allocation mode input would be associated with an unrelated terminal without any complaint. If the base created one terminal fewer, the indexer would probably throw an out-of-range exception, which says nothing about which terminal was wanted.

The information needed to remove the assumption is available in the diagram constructor. Just before CreateTerminal runs, the number of existing terminals is exactly the index the new one receives, provided that CreateTerminal appends. The present constructor comment already relies on that ordering. So I record Terminals.Count() in a readonly field immediately before the call and let the getter use the field. The count comes from System.Linq, which needs one new using directive and assumes that Terminals is an enumerable of terminals. Its indexer makes that very likely, and a build confirms it.

Two concrete cases show the difference. With four base terminals at indexes 0 to 3, the present getter returns Terminals[4], which is the allocation mode terminal. The new constructor records 4, and the getter returns the same terminal. With five base terminals at indexes 0 to 4, the present getter returns the fifth base terminal, while the allocation mode terminal sits unused at index 5. The new constructor records 5, and the getter returns the right one.

Copies need separate care, because the copy constructor creates no terminal and so has nothing to count. It can take the recorded position from nodeToCopy, since the private field is accessible within the same class. This relies on the base copy constructor carrying terminals over in their original order. The present code needs the same thing for index 4 to work on a copy, so I add no new requirement there. Counting terminals in the copy constructor would be wrong, because the allocation mode terminal may already be among them, and the result would then be one too high.

I considered looking the terminal up by ElementAllocationModeInTerminalName, which would avoid storing a position at all. That depends on how a terminal exposes its name and on whether a copy keeps it, and neither is established by the code I am changing. Holding a Terminal reference in a field is worse for copies: a reference taken from nodeToCopy would point at a terminal of the source node, not of the new one. A position has the same meaning on both nodes, so it is the value that can be handed over safely.

The field needs a starting value that cannot pass for a real position. The header comment says the node reports this terminal to its base class as a configuration value, so a base constructor could in principle ask for it before the derived constructor body has run. A plain int would then be 0, and the getter would return the first terminal, which is the same silent mistake I want to remove. In C#, field initializers run before the base constructor, so initializing the field to -1 covers that window. The value gets a named constant so that the getter comment can refer to it.

The getter then checks that the position is not negative and is below the current terminal count. If either condition fails, it throws InvalidOperationException with a message that contains ElementAllocationModeInTerminalName. This is a visible change for a caller that reads the property from a malformed node, because the exception no longer comes from the indexer. There is one case still to check: if the base copy constructor itself reads the configuration value, today's fixed index might succeed there, whereas the new getter would throw because the position has not been taken over yet. I think that is unlikely, but the base class should be looked at for it.

The position is fixed once it has been recorded. If some later code removed or reordered terminals on an existing node, the recorded value would go stale, just as the constant 4 does today. I do not try to track such changes, because a decomposed request node is probably not reshaped after it has been built. The comments that mention index 4 have to change along with the code, or they would describe a rule that no longer exists.

A test should create a node on a diagram and assert that ElementAllocationModeTerminal is the last entry in Terminals, which pins the ordering without repeating a number. A second test should copy the diagram and assert that the copied node returns its own terminal at the same position as the source, and not the source's terminal. If a test base with a different number of terminals can be arranged, it would cover the case that motivates the work. The existing association in StreamConfigureNode needs no change, because the property keeps its name and type.

@@ -2,12 +2,14 @@
  * Defines a decomposed request node that adds one Int32 input terminal for the element allocation
  * mode. It reports that terminal to its base class as an optional configuration value under a
  * fixed key. Instances come either from Create on a diagram or from CopyNodeInto during a diagram
- * copy, and both paths go through protected constructors.
+ * copy, and both paths go through protected constructors. The position of the terminal is recorded
+ * when the terminal is created, and a copy takes the recorded position over from its source.
  */
 using NationalInstruments.DataComms.VI.Dfir;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
 using NationalInstruments.Restricted.DataComms.Compiler;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Compiler;
@@ -20,22 +22,38 @@
         /// </summary>
         public const string ElementAllocationModeInTerminalName = "Get Element Allocation Mode In Terminal";
 
+        /// <summary>
+        /// Value of the recorded position while no constructor body has set it yet.
+        /// </summary>
+        private const int UnknownTerminalPosition = -1;
+
+        /// <summary>
+        /// Position of the element allocation mode terminal within Terminals. The initializer runs
+        /// before the base constructor, so a read from there cannot mistake the first terminal for
+        /// this one.
+        /// </summary>
+        private readonly int _elementAllocationModeTerminalPosition = UnknownTerminalPosition;
+
         protected RequestElementAllocationMode(Node parent)
             : base(parent)
         {
             // This terminal is created after the base constructor has run, so its position follows
-            // any terminals the base creates. ElementAllocationModeTerminal reads it back by
-            // position at index 4.
+            // any terminals the base creates. The number of terminals that exist at this point is
+            // therefore the index of the new one. It has to be read before the terminal is created.
+            _elementAllocationModeTerminalPosition = Terminals.Count();
             CreateTerminal(ElementAllocationModeInTerminalName, Direction.Input, PFTypes.Int32);
         }
 
         /// <summary>
-        /// CopyNodeInto uses this constructor. It creates no terminal itself, so whatever sits at
-        /// index 4 depends on what the base copy constructor carries over.
+        /// CopyNodeInto uses this constructor. It creates no terminal itself and relies on the base
+        /// copy constructor to carry the terminals over in the order they have on the source node.
         /// </summary>
         protected RequestElementAllocationMode(Node  parentNode, RequestElementAllocationMode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // Counting terminals here could include the copied terminal itself, so the position
+            // comes from the source node instead.
+            _elementAllocationModeTerminalPosition = nodeToCopy._elementAllocationModeTerminalPosition;
         }
 
         public static RequestElementAllocationMode Create(Diagram diagram)
@@ -52,9 +70,17 @@
         {
             get
             {
-                // The index is fixed, so reordering terminal creation here or in the base changes
-                // which terminal this returns.
-                return Terminals[4];
+                // The position was recorded when the terminal was created, so it does not depend on
+                // how many terminals the base creates. It is still UnknownTerminalPosition if the
+                // base constructor asks for the terminal.
+                int position = _elementAllocationModeTerminalPosition;
+                if (position < 0 || position >= Terminals.Count())
+                {
+                    throw new System.InvalidOperationException(
+                        "The terminal '" + ElementAllocationModeInTerminalName + "' does not exist on this node");
+                }
+
+                return Terminals[position];
             }
         }
 
